The framework keys on the allowed script references can only be read and replaced as one string. Anyone who wants to authorize or withdraw a single framework assembly has to cut that string up and rebuild it, and its description says the keys are separated by underscores, while the workflow compiler splits on comma, semicolon and vertical bar.

Callers should be able to list the single keys, add one and remove one. Blank keys or keys containing a separator should be refused on adding. An add or remove that changes something may rewrite the separators as commas. Existing strings must keep working, and the description should be right.

FrameworkKeys is one string that holds many keys. The setter puts whatever it is given straight into frameworkKeys, the field whose comment says it is used to read and save to xml. So the class keeps a list, but offers it only as raw text, and every caller that cares about one key has to know how that text is put together.

The only hint about the layout is the property's summary, and it is wrong. It says the key names are separated by underscores. ObnevioWorkflowCompiler, when AllowFramework is set, calls Split on FrameworkKeys with comma, semicolon and vertical bar and drops empty entries. An underscore is just an ordinary character of a key there. A developer who trusts the summary and assigns "Net35_Linq" gets a single key, "Net35_Linq", out of that split, and not the two that were meant. With "Net35,Linq" the split gives "Net35" and "Linq".

I want the class that owns the string to own its layout too. That means one private set of separators, the same three characters the compiler uses, and three public methods on top: GetFrameworkKeys to list, AddFrameworkKey to authorize one and RemoveFrameworkKey to withdraw one. The summary then names the real separators, and the class summary says that single keys can be handled.

The obvious alternative is to turn FrameworkKeys into a collection, or to add a second property that holds one. The first breaks the compiler, which calls Split on the string. The second leaves two copies of the same data to keep in step. A property would also be one more public member that a serializer might pick up. Methods that parse the string on demand and write it back through the existing property keep a single source of truth, and plain assignment to FrameworkKeys goes on storing the value as given.

Listing uses the same split options as the compiler, so it yields the same entries from the same string. I deliberately do not trim. For "Net35, Linq" the compiler's split gives " Linq" with its leading space, and I cannot tell from that call whether it trims later; that would have to be checked. If the list showed "Linq" there, it could promise a match that the compiler does not make. Matching in add and remove is exact and case-sensitive for the same reason, and the comment on the listing method says that entries are returned as they stand.

Adding has to reject some input. A key such as "Net35;Linq" would go in as one key and come back as two, and a blank key authorizes nothing, so both raise an ArgumentException. An underscore is fine, because it separates nothing. If the key is already present the method returns false and leaves the string alone, so repeated calls do not make it grow. Otherwise the key goes at the end, and the order of the others stays.

Removing drops every exact occurrence, since a hand-written string can hold the same key twice and leaving one behind would keep it authorized. The result tells the caller whether anything was removed. A key that is not there, null included, gives false and leaves the string untouched. Taking out the last key leaves an empty string, from which the split yields no entries.

When something does change, the string is joined again with a comma, the first of the accepted separators. Take "Net35;Linq|Wcf". Today, withdrawing "Linq" means the caller splits on all three characters and assigns a new string by hand. With the new method, RemoveFrameworkKey("Linq") returns true and FrameworkKeys becomes "Net35,Wcf"; AddFrameworkKey("Xml") after that gives "Net35,Wcf,Xml". The separators differ from what was typed, but the compiler accepts all three, so it sees the same remaining keys. I considered preserving the original separators, but that needs careful cutting around the removed entry for no gain to that consumer.

Neither method touches AllowFramework. The compiler looks at that switch before it reads the keys, and an author may well want to prepare the list while the switch is off. Turning it on as a side effect of adding a key would be a surprise, so the comment on adding says it stays as it is. The list that GetFrameworkKeys returns is a fresh one on each call, so changing it does not change the stored string; that belongs in its comment as well.

Tests should pin down the listing for a string that mixes all three separators and has empty entries, such as "Net35,;Linq|Wcf", which must give three keys in order. They should also cover adding to an empty value, adding a key twice, the exception for a blank key and for one with a separator, removing a duplicated key, and removing an unknown one without the string being rewritten. One more case should hold that a string assigned to FrameworkKeys directly is not normalized.

@@ -1,4 +1,6 @@
 using Obnevio.Serialization;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Obnevio.Workflow.ComponentModel.Compiler
@@ -6,7 +8,8 @@
     /// <summary>
     /// This class sub-classes AssemblyList. It has an extra member to indicate allowing the use
     /// of the generalGAC assemblies and allow authors to defined additional allowed framework
-    /// assemblies.
+    /// assemblies. The framework assemblies are authorized by key name; single keys can be listed,
+    /// added and removed.
     /// </summary>
     public sealed class AllowedScriptReferences : AssemblyList
     {
@@ -14,6 +17,12 @@
         /// This member is used to read and save to xml.
         /// </summary>
         private string frameworkKeys;
+
+        /// <summary>
+        /// The characters that separate framework keys. These must match the ones the workflow
+        /// compiler splits on; the first one is used when the keys are joined again.
+        /// </summary>
+        private static readonly char[] FrameworkKeySeparators = new[] { ',', ';', '|' };
 
         /// <summary>
         /// Allow GAC assemblies! Kind of dangerous, should only be used for development!
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// Returns the string representation of all the framework key names of the authorized
-        /// assemblies, seperated by underscores.
+        /// assemblies, separated by commas, semicolons or vertical bars.
         /// </summary>
         public string FrameworkKeys
         {
@@ -64,6 +73,56 @@
             {
                 frameworkKeys = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the single framework keys in stored order, exactly as they stand between the
+        /// separators. Changing the returned list does not change the stored keys.
+        /// </summary>
+        public List<string> GetFrameworkKeys()
+        {
+            return new List<string>(FrameworkKeys.Split(FrameworkKeySeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Authorizes one more framework key. AllowFramework is left as it is.
+        /// </summary>
+        /// <param name="key">key to add, matched case-sensitively</param>
+        /// <returns>false if the key was already there</returns>
+        public bool AddFrameworkKey(string key)
+        {
+            // A key holding a separator would be read back as several keys.
+            if (string.IsNullOrWhiteSpace(key) || key.IndexOfAny(FrameworkKeySeparators) >= 0)
+            {
+                throw new ArgumentException("A framework key must not be blank or contain a separator.", "key");
+            }
+
+            List<string> keys = GetFrameworkKeys();
+            if (keys.Contains(key))
+            {
+                return false;
+            }
+
+            keys.Add(key);
+            FrameworkKeys = string.Join(FrameworkKeySeparators[0].ToString(), keys);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a framework key, including any repeated entries of it.
+        /// </summary>
+        /// <param name="key">key to remove, matched case-sensitively</param>
+        /// <returns>false if the key was not there</returns>
+        public bool RemoveFrameworkKey(string key)
+        {
+            List<string> keys = GetFrameworkKeys();
+            if (keys.RemoveAll(k => string.Equals(k, key, StringComparison.Ordinal)) == 0)
+            {
+                return false;
+            }
+
+            FrameworkKeys = string.Join(FrameworkKeySeparators[0].ToString(), keys);
+            return true;
         }
 
         /// <summary>
